The disk activity reading always watches the physical disk with the counter instance named "0 C:". On a machine where Windows sits on another drive or another physical disk, the activity shown comes from the wrong disk, or from no disk at all. The reading should follow the disk that holds the drive already chosen for the capacity display. Machines where no such disk is found should keep today's behaviour.

The constructor first picks a drive for `driveInfo`. On Windows this is the root letter of the Windows folder. When there is no Windows folder it is "/". It then builds `diskCounter` on the "PhysicalDisk" category with "% Disk Time" and a hard-coded `InstanceName` of "0 C:". The comment there already admits this ignores whichever drive `driveInfo` chose. So the capacity line and the activity line can describe two different disks. If Windows is on D: and that drive is its own physical disk, the capacity is for D: while the activity is for disk 0. If no instance is called "0 C:" at all, `NextValue` fails, and `GetDiskUseRate` silently reports 0 through its catch.

PhysicalDisk instance names start with the disk number, followed by the drive letters on that disk, separated by spaces, for example "0 C:" or "1 D: E:". I want a small private helper that takes `driveInfo.Name` (for example "C:\") and reduces it to "C:". It asks `PerformanceCounterCategory("PhysicalDisk")` for its instance names and returns the first name that lists that letter as one of its tokens. I compare whole tokens after splitting on spaces, and I skip token 0, so the disk number and "_Total" can never match. I could look the name up in `GetDiskUseRate` on every tick instead, but the drive is fixed at construction time, so resolving it once next to where the counter is built is enough and keeps the timer path unchanged. Everything used comes from System and System.Diagnostics, which the file already imports, so no new import is needed.

The fallback matters. If the name is not of the "X:" form, the helper returns "0 C:" exactly as today. That covers "/" on Linux, where `driveInfo.Name` is "/" with length 1. It does the same when no instance mentions the letter, or when reading the category throws. The category can throw where counters are unavailable or access is denied. The helper catches Exception in the same way the Get methods do. The constructor must never throw where it did not throw before, and `MainForm` and the tests both construct this class directly. The upper-casing on both sides makes the match independent of the case of the letter. The stale comment above `diskCounter` has to be rewritten to describe the lookup.

Here are some examples. With Windows on D: and instances "0 C:", "1 D:" and "_Total", the code today measures "0 C:". With the change, "D:\" becomes "D:", which matches token 1 of "1 D:", so the counter uses "1 D:". With Windows on C: and instances "0 C: E:" and "_Total", today's name "0 C:" does not exist and the rate stays 0. With the change, "C:" matches token 1 of "0 C: E:", and the real instance is used. On Linux the name "/" is too short, so "0 C:" is kept, as before.

A test should check three things. On a Windows machine, the instance name of the constructed `diskCounter` is contained in `PerformanceCounterCategory("PhysicalDisk").GetInstanceNames()` whenever any instance mentions the Windows drive letter. The name is "0 C:" when the category cannot be read. Construction still succeeds where the category is missing.

@@ -485,12 +485,13 @@
                 CounterName = "% Processor Time",
                 InstanceName = DisplayAcquiredInfo.DEFAULT_INSTANCENAME
             };
-            // The instance name is fixed to "0 C:", regardless of which drive driveInfo chose.
+            // The instance is the physical disk holding the drive chosen above, for example
+            // "1 D:" when Windows is on D. When no instance lists that drive, "0 C:" is used.
             this.diskCounter = new PerformanceCounter()
             {
                 CategoryName = "PhysicalDisk",
                 CounterName = "% Disk Time",
-                InstanceName = "0 C:"
+                InstanceName = this.FindDiskInstanceName(this.driveInfo.Name)
             };
         }
 
@@ -501,6 +502,36 @@
             // object is collected.
             this.CPURateCounter.Dispose();
             this.diskCounter.Dispose();
+        }
+
+        /// <summary>ドライブを含む物理ディスクのインスタンス名を探す</summary>
+        /// <param name="driveName">ドライブ名("C:\"など)</param>
+        /// <returns>見つかったインスタンス名、見つからない場合は"0 C:"</returns>
+        private String FindDiskInstanceName(String driveName)
+        {
+            // Instance names list the drive letters of each physical disk after its number, e.g.
+            // "0 C:" or "1 D: E:". Only a drive name of the form "X:" can match one of them.
+            if (driveName.Length >= 2 && driveName[1] == ':')
+            {
+                String letter = driveName.Substring(0, 2).ToUpperInvariant();
+                try
+                {
+                    foreach (String instance in new PerformanceCounterCategory("PhysicalDisk").GetInstanceNames())
+                    {
+                        // Whole tokens after the disk number are compared, so "_Total" never
+                        // matches.
+                        if (Array.IndexOf(instance.ToUpperInvariant().Split(' '), letter) > 0)
+                        {
+                            return instance;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // When the category cannot be read, the fixed default below is used.
+                }
+            }
+            return "0 C:";
         }
 
         /// <summary>数値の大きさによって文字の色や太さを変更する</summary>
